The three EEPROM packers spell out every multi-byte value byte by byte. Each magnet record writes its two controllers as about forty nearly identical shift-and-mask lines. The checksum loop is written three different ways. The device-number and order-number padding is duplicated.

This makes the memory layout hard to check against the device map. A single mistyped shift or offset would quietly corrupt an image that gets flashed to hardware.

The packing should be rewritten around shared routines so each field reads as one statement. The produced byte images, checksums and visible side effects must stay exactly as they are today.

Today update_Einstellungen, update_Magnetedaten and update_Umpoldaten each build a byte image by hand. Every 16-bit value is two lines of the form "(byte)((x >> 8) & 0xff)" followed by "(byte)(x & 0xff)". Every controller gain in a magnet record is four lines of 24/16/8/0 shifts. The magnet loop carries eight of those gains plus four 16-bit limits, so forty lines encode what is really "write a controller block". The parenthesisation drifts between copies: the I_Regler.Min high byte is written without the outer brackets the others have. That happens to mean the same thing, because ">>" binds tighter than "&", but the reader has to stop and prove it.

The checksum is computed three times with slightly different loops. One uses a for over i. The other two reuse idx and rely on idx being exactly 256 after the loop to address the checksum slot, which is why each carries a comment explaining it. The device and order numbers are each padded and copied by their own pair of loops over the text box.

The weakness is readability and verifiability rather than a wrong byte today. This code produces images that go straight into device memory, so the layout has to be checkable at a glance against the offsets in the comments. I want each field to be one statement that names its encoding.

I am not changing the format in any way. The stored layout, scaling factors, casts and byte order are what the device firmware and any saved images rest on. Every value must come out bit for bit as it does now.

The plan is a small set of private static helpers placed just before update_Einstellungen, all working on a byte array and a ref int cursor so the existing idx bookkeeping carries through unchanged. schreibeWort16 writes the low 16 bits high byte first. schreibeWort32 does the same for a uint in four bytes. schreibeRegler writes a whole 20-byte controller block, scaling the four gains by 1000 to uint and the two limits by 10 to ushort. schreibeTextfeld pads a text box to 16 characters and copies its first 16 characters. setzeChecksumme sums bytes 0 to 255 and stores the low byte at 256. The image fields are probably plain byte arrays, given how they are indexed and zeroed, so passing them as byte[] should compile; that still has to be checked when building.

The parameter type of schreibeWort16 needs care. Callers pass BasisEinstellungen.Nennspannung, HK_Min and SafetyHK, which are filled through Convert.ToInt16 or a short cast. They also pass magnet.Pulszeit and magnet.Nennspannung and the Umpolprogramm times, which are filled through Convert.ToUInt16, plus ushort-cast scaled doubles. I don't want an explicit cast at every call site, so the helper takes long, to which all of these convert implicitly. The shift and mask then operate on a sign-extended long instead of an int-promoted short. Only the low 16 bits are kept, so the result is identical.

Take HK_Min at -5. Today -5 is promoted to int, -5 >> 8 is -1, and & 0xff gives 0xFF, then -5 & 0xff gives 0xFB. As a long the same arithmetic shift and mask give 0xFF, 0xFB. A nominal voltage of 400 gives 0x01, 0x90 both ways.

For the controller block I pass the six doubles rather than the controller object itself, whose type I would otherwise have to name. The casts inside schreibeRegler are written exactly as the originals: (uint)(kp * 1000.0) and (ushort)(min * 10). Since Kp and Min are assigned from Convert.ToDouble they are doubles, so the conversions happen on the same double values as before. A Kp of 1.5 still becomes 1500 and is stored as 00 00 05 DC. A Min of 2.5 becomes 25, stored as 0x00, 0x19. The magnet current goes through the 16-bit helper with the existing (ushort)(magnet.Nennstrom * 10.0) cast kept at the call site, so 2.5 A still yields 0x00, 0x19.

The record offsets have to survive the rewrite. In update_Magnetedaten the loop still writes type, state, then the pulse time via the helper, then control mode, voltage and current. The existing "idx++" skip before the start current and the "idx+=4" skip before the controllers stay. schreibeRegler advances idx by exactly 20, matching the old sixteen gain bytes plus four limit bytes. The "idx += 2" gaps after each controller stay too, so the voltage controller still sits at record offsets 20 to 39, the current controller at 42 to 61, and each record still ends at 64.

In update_Umpoldaten the three 16-bit times at record bytes 4 to 9 become three helper calls. The "idx += 5" skip is untouched, so records stay 15 bytes apart and bytes 240 to 255 are still summed without being written. The bit-field bytes 0 and 1 of each switching-program record stay as they are.

schreibeTextfeld keeps the one visible side effect that callers and users can notice: it appends spaces to the text box itself until it holds 16 characters, so tB_GeraetenummerSet and tB_AuftragsnummerSet still show the padded text afterwards. It cuts longer text with ToCharArray(0, 16) and keeps only the low 8 bits of each character. The device number therefore still lands at bytes 20 to 35, which testeVerbindung reads back for its comparison, and the order number at 36 to 51. Both stay inside the branch that only runs when gB_Geraetedaten is visible, directly after the zeroing loop.

setzeChecksumme replaces all three checksum loops. Its result is the low byte of the sum of bytes 0 to 255 stored at index 256, which is what each loop computes now. A sum of 0x1234 still stores 0x34. The comments about idx being 256 after the loop become meaningless and go away with the loops.

The checksumme locals in all three methods and the verstaerkung local in update_Magnetedaten are no longer used, so I drop them from the declarations to avoid dead-variable warnings. Everything else in the methods stays as it is: the try blocks copying the visible group boxes into BasisEinstellungen, magnet and umpolprogramm, the message texts, the order of zuweisenMagnet and zuweisenUmpolprogramm calls, and the reselection of the combo-box entry. So the combo-box handlers and the callers that run update_Einstellungen, update_Magnetedaten and update_Umpoldaten before writing to the device see no difference.

A test should pin the images down byte for byte. The test fixture already reaches private fields of Form1 by reflection, so it can set known values and run each packer, then compare EE_Einstellungen, EE_Magnet and EE_Umpolprogramm against fixed expected arrays. The values should be a voltage of 400, HK_Min of 1.23 and a negative HK_Min, Kp of 1.5 and controller limits with a fractional part. The cases worth covering are negative 16-bit settings, gains near the top of the uint range, device numbers shorter and longer than 16 characters, and the checksum byte at 256. Those expected arrays come from the current encoding rules, so they also guard the format against any later slip.

@@ -201,13 +201,78 @@
         }
 
         /// <summary>
+        /// Writes the low 16 bits of wert to ziel at idx, high byte first, and moves idx on by two.
+        /// For example, 400 (0x0190) becomes 0x01, 0x90 and -5 becomes 0xFF, 0xFB.
+        /// </summary>
+        private static void schreibeWort16(byte[] ziel, ref int idx, long wert)
+        {
+            ziel[idx++] = (byte)((wert >> 8) & 0xff);
+            ziel[idx++] = (byte)(wert & 0xff);
+        }
+
+        /// <summary>
+        /// Writes wert to ziel at idx as 32 bits, high byte first, and moves idx on by four.
+        /// For example, 1500 becomes 00 00 05 DC.
+        /// </summary>
+        private static void schreibeWort32(byte[] ziel, ref int idx, uint wert)
+        {
+            ziel[idx++] = (byte)((wert >> 24) & 0xff);
+            ziel[idx++] = (byte)((wert >> 16) & 0xff);
+            ziel[idx++] = (byte)((wert >> 8) & 0xff);
+            ziel[idx++] = (byte)((wert >> 0) & 0xff);
+        }
+
+        /// <summary>
+        /// Writes one 20-byte controller block: Kp, Ki, Kd and Kc scaled by 1000 as 32 bits each,
+        /// then Min and Max in tenths as 16 bits each, all high byte first.
+        /// </summary>
+        private static void schreibeRegler(byte[] ziel, ref int idx, double kp, double ki, double kd, double kc, double min, double max)
+        {
+            schreibeWort32(ziel, ref idx, (uint)(kp * 1000.0));
+            schreibeWort32(ziel, ref idx, (uint)(ki * 1000.0));
+            schreibeWort32(ziel, ref idx, (uint)(kd * 1000.0));
+            schreibeWort32(ziel, ref idx, (uint)(kc * 1000.0));
+            schreibeWort16(ziel, ref idx, (ushort)(min * 10));
+            schreibeWort16(ziel, ref idx, (ushort)(max * 10));
+        }
+
+        /// <summary>
+        /// Pads the text box itself with spaces to 16 characters, so the visible text changes too,
+        /// and writes its first 16 characters to ziel at idx. Longer text is cut by ToCharArray.
+        /// </summary>
+        private static void schreibeTextfeld(byte[] ziel, ref int idx, TextBox tb)
+        {
+            for (int i = tb.Text.Length; i < 16; i++)
+            {
+                tb.Text += " ";
+            }
+            char[] code = tb.Text.ToCharArray(0, 16);
+            for (int i = 0; i < 16; i++)
+            {
+                // The byte cast keeps only the low 8 bits of each character.
+                ziel[idx++] = (byte)code[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts the low byte of the sum of bytes 0 to 255 at index 256. A sum of 0x1234 stores 0x34.
+        /// </summary>
+        private static void setzeChecksumme(byte[] abbild)
+        {
+            int checksumme = 0;
+            for (int i = 0; i < 256; i++)
+                checksumme = checksumme + abbild[i];
+            abbild[256] = (byte)(checksumme & 0xff);
+        }
+
+        /// <summary>
         /// Copies the visible setting groups into BasisEinstellungen and writes them to fixed
         /// offsets in EE_Einstellungen. It then puts the low byte of the sum of bytes 0 to 255 at
         /// index 256.
         /// </summary>
         private void update_Einstellungen()
         {
-            int idx, checksumme;
+            int idx;
             try
             {
                 // A parse error in any field jumps to the catch block, so the fields after it keep
@@ -271,31 +336,12 @@
             {
                 for (int i = 0; i < 256; i++)
                     EE_Einstellungen[i] = 0;
-                char[] code;
-
-                // Pads the text box itself with spaces to 16 characters, so the visible text
-                // changes too. Longer text is cut to its first 16 characters by ToCharArray.
-                for (int i = tB_GeraetenummerSet.Text.Length; i < 16; i++)
-                {
-                    tB_GeraetenummerSet.Text += " ";
-                }
-                code = tB_GeraetenummerSet.Text.ToCharArray(0, 16);
-                for (int i = 0; i < 16; i++)
-                {
-                    // The byte cast keeps only the low 8 bits of each character.
-                    EE_Einstellungen[idx++] = (byte)code[i];
-                }
-
+
+                // The device number fills bytes 20 to 35. The text box itself is padded with
+                // spaces to 16 characters, so the visible text changes too.
+                schreibeTextfeld(EE_Einstellungen, ref idx, tB_GeraetenummerSet);
                 // The order number follows at bytes 36 to 51, padded and cut the same way.
-                for (int i = tB_AuftragsnummerSet.Text.Length; i < 16; i++)
-                {
-                    tB_AuftragsnummerSet.Text += " ";
-                }
-                code = tB_AuftragsnummerSet.Text.ToCharArray(0, 16);
-                for (int i = 0; i < 16; i++)
-                {
-                    EE_Einstellungen[idx++] = (byte)code[i];
-                }
+                schreibeTextfeld(EE_Einstellungen, ref idx, tB_AuftragsnummerSet);
 
                 // The two release bytes go to offsets 52 and 53.
                 schreibe_SW_Freigabe();
@@ -314,8 +360,7 @@
             idx = 64;
             // 16-bit values are stored high byte first. For example, a nominal voltage of 400
             // (0x0190) becomes 0x01, 0x90 at bytes 64 and 65.
-            EE_Einstellungen[idx++] = (byte)((BasisEinstellungen.Nennspannung >> 8) & 0xff);
-            EE_Einstellungen[idx++] = (byte)(BasisEinstellungen.Nennspannung & 0xff);
+            schreibeWort16(EE_Einstellungen, ref idx, BasisEinstellungen.Nennspannung);
             // Bytes 66 to 68 take only the low byte of the voltage tolerance, frequency and
             // frequency tolerance.
             EE_Einstellungen[idx++] = (byte)BasisEinstellungen.Toleranz;
@@ -324,8 +369,7 @@
             idx = 73;
             // HK_Min in hundredths goes to bytes 73 and 74, high byte first. The three temperature
             // warnings follow at 75 to 77.
-            EE_Einstellungen[idx++] = (byte)((BasisEinstellungen.HK_Min >> 8) & 0xff);
-            EE_Einstellungen[idx++] = (byte)(BasisEinstellungen.HK_Min & 0xff);
+            schreibeWort16(EE_Einstellungen, ref idx, BasisEinstellungen.HK_Min);
             EE_Einstellungen[idx++] = (byte)BasisEinstellungen.MagTempWarn;
             EE_Einstellungen[idx++] = (byte)BasisEinstellungen.KKTempWarn;
             EE_Einstellungen[idx++] = (byte)BasisEinstellungen.OBTempWarn;
@@ -335,18 +379,14 @@
 
             idx = 84;
             // SafetyHK in hundredths goes to bytes 84 and 85, high byte first.
-            EE_Einstellungen[idx++] = (byte)((BasisEinstellungen.SafetyHK >> 8) & 0xff);
-            EE_Einstellungen[idx++] = (byte)(BasisEinstellungen.SafetyHK & 0xff);
+            schreibeWort16(EE_Einstellungen, ref idx, BasisEinstellungen.SafetyHK);
             idx = 90;
             // Bytes 90 to 92 take the low byte of the tap offset, the slope and the sensor type.
             EE_Einstellungen[idx++] = (byte)BasisEinstellungen.Abtippen_Offset;
             EE_Einstellungen[idx++] = (byte)BasisEinstellungen.Abtippen_Steilheit;
             EE_Einstellungen[idx++] = (byte)BasisEinstellungen.KKT_Sensor;
             // The checksum is the low byte of the sum. A sum of 0x1234 stores 0x34.
-            checksumme = 0;
-            for (int i = 0; i < 256; i++)
-                checksumme = checksumme + EE_Einstellungen[i];
-            EE_Einstellungen[256] = (byte)(checksumme & 0xff);
+            setzeChecksumme(EE_Einstellungen);
         }
 
         /// <summary>
@@ -356,8 +396,7 @@
         /// </summary>
         private void update_Magnetedaten()
         {
-            int idx, akt_Meßteil, checksumme;
-            uint verstaerkung;
+            int idx, akt_Meßteil;
             try
             {
                 this.Update();
@@ -420,15 +459,12 @@
                 zuweisenMagnet(j);
                 EE_Magnet[idx++] = (byte)magnet.Magnetttyp;
                 EE_Magnet[idx++] = (byte)magnet.Zustand;
-                EE_Magnet[idx++] = (byte)((magnet.Pulszeit >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)(magnet.Pulszeit & 0xff);
+                schreibeWort16(EE_Magnet, ref idx, magnet.Pulszeit);
                 EE_Magnet[idx++] = (byte)magnet.Regelungsmodus;
-                EE_Magnet[idx++] = (byte)((magnet.Nennspannung >> 8 )& 0xff);
-                EE_Magnet[idx++] = (byte)(magnet.Nennspannung & 0xff);
+                schreibeWort16(EE_Magnet, ref idx, magnet.Nennspannung);
                 // Current is stored in tenths as 16 bits, high byte first. For example, 2.5
                 // becomes 25, stored as 0x00, 0x19.
-                EE_Magnet[idx++] = (byte)(((ushort)(magnet.Nennstrom * 10.0) >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)(((ushort)(magnet.Nennstrom * 10.0) & 0xff));
+                schreibeWort16(EE_Magnet, ref idx, (ushort)(magnet.Nennstrom * 10.0));
                 EE_Magnet[idx++] = (byte)magnet.Richtung;
                 EE_Magnet[idx++] = magnet.Umpolprogramm;
                 idx++;
@@ -441,71 +477,20 @@
                 EE_Magnet[idx++] = (byte)(((ushort)(magnet.Uebererregung.Zeit * 10.0))& 0xff);
                 EE_Magnet[idx++] = (byte)(magnet.Uebererregung.Prozent);
                 idx+=4;
-                // Each gain is scaled by 1000 and stored as 32 bits, high byte first. For example,
-                // Kp 1.5 becomes 1500, stored as 00 00 05 DC.
-                verstaerkung = (uint)(magnet.U_Regler.Kp * 1000.0);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 24) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 16) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 0) & 0xff);
-                verstaerkung = (uint)(magnet.U_Regler.Ki * 1000.0);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 24) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 16) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 0) & 0xff);
-                verstaerkung = (uint)(magnet.U_Regler.Kd * 1000.0);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 24) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 16) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 0) & 0xff);
-                verstaerkung = (uint)(magnet.U_Regler.Kc * 1000.0);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 24) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 16) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 0) & 0xff);
-                // The controller limits are stored in tenths as 16 bits, high byte first.
-                EE_Magnet[idx++] = (byte)(((ushort)(magnet.U_Regler.Min * 10)>>8)& 0xff);
-                EE_Magnet[idx++] = (byte)((ushort)(magnet.U_Regler.Min * 10)& 0xff);
-                EE_Magnet[idx++] = (byte)(((ushort)(magnet.U_Regler.Max * 10)>>8)& 0xff);
-                EE_Magnet[idx++] = (byte)((ushort)(magnet.U_Regler.Max * 10)& 0xff);
+                // The voltage controller fills record offsets 20 to 39. Each gain is scaled by
+                // 1000 and stored as 32 bits, the limits in tenths as 16 bits, all high byte
+                // first. For example, Kp 1.5 becomes 1500, stored as 00 00 05 DC.
+                schreibeRegler(EE_Magnet, ref idx, magnet.U_Regler.Kp, magnet.U_Regler.Ki, magnet.U_Regler.Kd, magnet.U_Regler.Kc, magnet.U_Regler.Min, magnet.U_Regler.Max);
                 idx += 2;
                 // The current controller repeats the voltage controller's layout, starting at
                 // record offset 42.
-                verstaerkung = (uint)(magnet.I_Regler.Kp * 1000.0);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 24) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 16) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 0) & 0xff);
-                verstaerkung = (uint)(magnet.I_Regler.Ki * 1000.0);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 24) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 16) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 0) & 0xff);
-                verstaerkung = (uint)(magnet.I_Regler.Kd * 1000.0);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 24) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 16) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 0) & 0xff);
-                verstaerkung = (uint)(magnet.I_Regler.Kc * 1000.0);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 24) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 16) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 8) & 0xff);
-                EE_Magnet[idx++] = (byte)((verstaerkung >> 0) & 0xff);
-                EE_Magnet[idx++] = (byte)((ushort)(magnet.I_Regler.Min * 10)>>8& 0xff);
-                EE_Magnet[idx++] = (byte)(((ushort)(magnet.I_Regler.Min * 10)& 0xff));
-                EE_Magnet[idx++] = (byte)(((ushort)(magnet.I_Regler.Max * 10)>>8)& 0xff);
-                EE_Magnet[idx++] = (byte)(((ushort)(magnet.I_Regler.Max * 10)& 0xff));
+                schreibeRegler(EE_Magnet, ref idx, magnet.I_Regler.Kp, magnet.I_Regler.Ki, magnet.I_Regler.Kd, magnet.I_Regler.Kc, magnet.I_Regler.Min, magnet.I_Regler.Max);
                 idx += 2;
             }
 
             // Makes the magnet chosen in the combo box current again after the loop.
             zuweisenMagnet(akt_Meßteil);
-            checksumme = 0;
-            idx = 0;
-            for (; idx < 256; idx++)
-                checksumme = checksumme + EE_Magnet[idx];
-            // After the loop idx is 256, so the checksum lands just past the 256 data bytes.
-            EE_Magnet[idx] = (byte)(checksumme & 0xff);
+            setzeChecksumme(EE_Magnet);
         }
 
         /// <summary>
@@ -516,7 +501,7 @@
         private void update_Umpoldaten()
         {
             this.Update();
-            int idx,akt_Programm,checksumme;
+            int idx,akt_Programm;
             try
             {
                 if (this.gB_UMP.Visible)
@@ -594,12 +579,9 @@
                 EE_Umpolprogramm[idx++] = (byte)umpolprogramm.AnzahlImpulse;
                 // Max and min pulse length and pause time follow at bytes 4 to 9, each 16 bits,
                 // high byte first.
-                EE_Umpolprogramm[idx++] = (byte)((umpolprogramm.ImpulslaengeMax >> 8) & 0xff);
-                EE_Umpolprogramm[idx++] = (byte)(umpolprogramm.ImpulslaengeMax & 0xff);
-                EE_Umpolprogramm[idx++] = (byte)((umpolprogramm.ImpulslaengeMin >> 8) & 0xff);
-                EE_Umpolprogramm[idx++] = (byte)(umpolprogramm.ImpulslaengeMin & 0xff);
-                EE_Umpolprogramm[idx++] = (byte)((umpolprogramm.Pausenzeit >> 8) & 0xff);
-                EE_Umpolprogramm[idx++] = (byte)(umpolprogramm.Pausenzeit & 0xff);
+                schreibeWort16(EE_Umpolprogramm, ref idx, umpolprogramm.ImpulslaengeMax);
+                schreibeWort16(EE_Umpolprogramm, ref idx, umpolprogramm.ImpulslaengeMin);
+                schreibeWort16(EE_Umpolprogramm, ref idx, umpolprogramm.Pausenzeit);
                 // Skips record bytes 10 to 14, which are not written here, so the next record
                 // starts 15 bytes later.
                 idx += 5;
@@ -607,12 +589,7 @@
 
             // Makes the program chosen in the combo box current again after the loop.
             zuweisenUmpolprogramm(akt_Programm);
-            checksumme = 0;
-            idx = 0;
-            for (; idx < 256; idx++)
-                checksumme = checksumme + EE_Umpolprogramm[idx];
-            // idx is 256 here, so the checksum byte follows the 256 summed bytes.
-            EE_Umpolprogramm[idx] = (byte)(checksumme & 0xff);
+            setzeChecksumme(EE_Umpolprogramm);
         }
     }
 }
